Checking the selected surfaces and boundaries does more work than the selection calls for. An empty selection is treated as changed on every check, so it is verified afresh each time, and one comparison can ask the feature set for its id list up to three times. Reporting mesh problems makes far more passes than a status has bits and can log the same warning repeatedly.

An already checked selection, empty or not, should be recognised cheaply, including any warnings it would repeat. Each mesh problem should be reported once per surface, with its text and order unchanged.

Two pieces of this tool serve the checking of selections and the reporting of mesh problems, and both do more than they need to. IsNoChange decides whether a selection has to be verified at all, and GenerateMeshProblemLog turns one surface status into user log warnings. The first should be the cheap gate in front of expensive work, so any waste or false alarm in it is multiplied by whatever follows.

In IsNoChange the present condition starts with previousFeatureIds.Count>0. That test stands in for "this selection has been verified before", but it cannot tell a selection never verified from one that was verified and found empty. Both look like an empty set, so an empty selection always falls through, clears a set that is already empty, adds nothing to it and returns false. The optional reference surfaces and outer boundaries are probably left empty quite often, which makes this an ordinary case.

The same method calls features.GetFeaturesIdList() in several spots. If the previous set is not empty and the counts match, it is called once for the count and once for SetEquals; if the ids then differ, the foreach calls it a third time. I do not know from here what that call costs. A method that returns an id list for a feature set may well build it anew each time, so asking once is the right default whatever the exact cost.

The cause of the first problem is a missing state, so I add that state rather than another flag. A null set means "not verified since Initial", and an empty set means "verified, and there was nothing in it". Initial therefore assigns null to the four fields where it now creates or clears them. The alternative is a boolean beside each set, but that gives four more fields to keep in step with the four that exist, and null already carries the meaning without them.

With that in place IsNoChange becomes short. It builds one HashSet from one call to GetFeaturesIdList, compares it with the previous set if there is one, and otherwise stores the new set through the ref parameter. The cost is one set allocated per check, even when nothing changed. I accept that: comparing two hash sets is direct, the id list is fetched once, and on a change the new set simply becomes the remembered one instead of being copied id by id.

Take the previous ids {3, 5} and a selection that yields 5, 3. Today the counts match, SetEquals holds and the result is true after two calls for the list. With the new lines the result is still true, after one call. Now take a selection that yields nothing twice in a row after Initial. Today both checks return false. With the new lines the first meets null, returns false and stores an empty set, and the second finds two equal empty sets and returns true.

Going from {3, 5} to an empty selection must still count as a change, because the manager probably keeps the surfaces it was last given and has to learn that they are gone. It does: the sets differ, the empty one is stored and false is returned. Only the next empty check is skipped. One smaller difference is that an id list holding the same id twice never matches today, since its count exceeds that of the set. Comparing set with set makes such a selection count as unchanged, which is what the method is meant to say.

There is a visible side to this. Any warning that a verify step logs for an empty result is no longer logged again while the result stays empty. That matches how a non-empty unchanged selection is already treated, and the task asks for it. The first check after Initial still runs and still warns, because null never compares as unchanged.

The second piece is the loop in GenerateMeshProblemLog. It tests the bit 1 << i, yet it runs i up to (int)SurfacesStatus.TwinsError, which is the numeric value of a flag and not its position. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 again. Every pass beyond 31 tests a bit that has already been tested, and if that bit is set, its warning is logged again.

How bad this is depends on the value of TwinsError, which still has to be checked in the enum. Suppose it is 256, which fits nine single-bit flags if it is the highest of them. The present loop then makes 257 passes, and a status with only bit 0 set matches at i = 0, 32, 64 and so on up to 256, which is nine identical warnings for one problem on one surface. With the new lines the same status matches on the first pass, the remaining bits become zero and the loop ends after one warning.

The obvious repair is to loop while the flag is at most TwinsError, but that rests on TwinsError being the highest flag. If it were not, some problems reported today would silently disappear. I keep the present upper limit and cap it at 31 with Math.Min, so the first run over the bits covers exactly the positions it covers now, in the same order. Only the wrapped passes go. Taking each handled bit out of remainingBits lets the loop stop as soon as nothing is left to find.

One more source of repeats sits in the same switch. tempString is declared before the loop and keeps its text between passes, and the default branch merely breaks. A set bit without a message of its own therefore reaches the length check with the previous message still in place and logs it a second time. Making default continue the loop closes that. I do not reset tempString on each pass, because the last warning for ValidMeshRequiredHoleFilled depends on tempString being non-empty after the loop, and that has to keep working.

Apart from the code, a few comments describe the id sets as emptied, and one says that an empty previous set always counts as changed. Those would mislead once null and empty mean different things, so the field comment, the summary of Initial and the remark in IsNoChange have to state the new rule, and the short notes in InitializeOptions and Enter are reworded to fit. Signatures stay as they are, and the message texts and the choice of error code are not touched.

A test should pin down the sequence for one selection: first check empty, verified; second check empty, skipped; then some ids, verified; the same ids in another order, skipped; then empty again, verified once. For the log, a status with two listed flags should give exactly two warnings in ascending bit order, and a status that also carries a bit without a message should give no extra one. The hole-filled status deserves its own case, so that its closing warning still appears once after the listed problems.

@@ -125,9 +125,9 @@
         /// </summary>
         private bool m_Updating = false;
         /// <summary>
-        /// Each m_prev set holds the feature ids last verified for one selection. IsNoChange
-        /// compares against it and replaces it, and Initial empties all of them so the next verify
-        /// step always runs.
+        /// Each m_prev set holds the feature ids last verified for one selection, and is null while
+        /// that selection has not been verified yet. IsNoChange compares against it and replaces
+        /// it, and Initial resets all of them to null so the next verify step always runs.
         /// </summary>
         private HashSet<int> m_prevInputSurfaceFeatureIds;
         /// <summary>
@@ -158,9 +158,10 @@
         }
 
         /// <summary>
-        /// Creates the manager and the status and id collections on first use and empties them on
-        /// later calls, so the same objects are reused. Emptying the id sets makes every following
-        /// verify step treat its selection as changed.
+        /// Creates the manager and the status collection on first use and empties them on later
+        /// calls, so the same objects are reused. The id sets are reset to null, which makes the
+        /// next verify step of each selection treat it as changed, even when the selection is
+        /// empty.
         /// </summary>
         private void Initial()
         {
@@ -172,22 +173,11 @@
                 m_inputSurfaceStatuses = new Dictionary<QuadriFeatureItem, SurfacesStatus>();
             else
                 m_inputSurfaceStatuses.Clear();
-            if (m_prevInputSurfaceFeatureIds == null)
-                m_prevInputSurfaceFeatureIds = new HashSet<int>();
-            else
-                m_prevInputSurfaceFeatureIds.Clear();
-            if (m_prevLowestSurfaceFeatureIds == null)
-                m_prevLowestSurfaceFeatureIds = new HashSet<int>();
-            else
-                m_prevLowestSurfaceFeatureIds.Clear();
-            if (m_prevHighestSurfaceFeatureIds == null)
-                m_prevHighestSurfaceFeatureIds = new HashSet<int>();
-            else
-                m_prevHighestSurfaceFeatureIds.Clear();
-            if (m_prevOuterBoundariesFeatureIds == null)
-                m_prevOuterBoundariesFeatureIds = new HashSet<int>();
-            else
-                m_prevOuterBoundariesFeatureIds.Clear();
+            // Null means "not verified yet"; an empty set would mean "verified and found empty".
+            m_prevInputSurfaceFeatureIds = null;
+            m_prevLowestSurfaceFeatureIds = null;
+            m_prevHighestSurfaceFeatureIds = null;
+            m_prevOuterBoundariesFeatureIds = null;
         }
 
         /// <summary>
@@ -197,7 +187,7 @@
         protected override void InitializeOptions(TaskSerializerBase taskSerializer)
         {
             // Initial runs after the base class and before any options are read, so the verify
-            // calls at the end start from empty id caches and check every selection again.
+            // calls at the end start without remembered ids and check every selection again.
             base.InitializeOptions(taskSerializer);
 
             Initial();
@@ -381,7 +371,7 @@
         {
             base.Enter();
             // Outside edit mode the tool starts fresh: options are reset and the manager, statuses
-            // and id caches are emptied. In edit mode the state loaded by InitializeOptions is
+            // and id caches are cleared. In edit mode the state loaded by InitializeOptions is
             // kept.
             if (!Helper.InEditMode)
             {
@@ -641,17 +631,21 @@
             // The prefix joins the caller's label with Name(FeatureId), for example "Input
             // Surfaces: Road(12)".
             string nameString = queryType + feature.Name + "(" + feature.FeatureId.ToString() + ")";
-            // The status is read as a set of bit flags. Each pass tests one single bit 1 << i, for
-            // i from 0 up to the numeric value of TwinsError, and skips bits that are not set. A
-            // status with two of the listed flags set therefore produces two separate warnings.
-            for (int i=0;i<=(int)SurfacesStatus.TwinsError;i++)
+            // The status is read as a set of bit flags. Each pass tests one single bit 1 << i and
+            // skips bits that are not set. A status with two of the listed flags set therefore
+            // produces two separate warnings.
+            // The shift count of an int wraps after 31, so later passes would only test the same
+            // bits again and repeat their warnings. Handled bits are taken out of remainingBits,
+            // and the loop ends as soon as none is left.
+            int lastBit = Math.Min((int)SurfacesStatus.TwinsError, 31);
+            int remainingBits = (int)status;
+            for (int i = 0; i <= lastBit && remainingBits != 0; i++)
             {
                 int compareInt = 1 << i;
-                int resultint = (int)status;
-                resultint = resultint & compareInt;
-                if (resultint != compareInt)
+                if ((remainingBits & compareInt) == 0)
                     continue;
-                switch(resultint)
+                remainingBits &= ~compareInt;
+                switch(compareInt)
                 {
                     case (int)SurfacesStatus.ContainsInvertedTriangles:
                         tempString = nameString+ Resources.FreeformSurfacesVolume_Mesh_Problem_Inverted_Triangles;
@@ -680,7 +674,9 @@
                     case (int)SurfacesStatus.MeshesAdjacent:
                         tempString = nameString + Resources.FreeformSurfacesVolume_Mesh_Problem_Meshes_Adjacent;
                         break;
-                    default: break;
+                    default:
+                        // This bit has no message of its own; do not log the previous one again.
+                        continue;
                 }
                 if (tempString.Length > 0)
                 {
@@ -945,19 +941,17 @@
 
         private bool IsNoChange(QuadriFeatureSet features, ref HashSet<int> previousFeatureIds)
         { 
-            // Returns true only when the previous set is non-empty, has the same count and holds
-            // the same ids, order ignored: previous {3, 5} and new ids 5, 3 give true. Otherwise
-            // the set is replaced by the new ids and false is returned; new ids 3, 5, 7 store {3,
-            // 5, 7}. An empty previous set always counts as changed, so an empty selection is
-            // verified on every call.
-            if(previousFeatureIds.Count>0 && previousFeatureIds.Count == features.GetFeaturesIdList().Count)
-            {
-                if (previousFeatureIds.SetEquals(features.GetFeaturesIdList()))
-                    return true;
-            }
-            previousFeatureIds.Clear();
-            foreach (int idItem in features.GetFeaturesIdList())
-                previousFeatureIds.Add(idItem);
+            // Returns true only when the selection was verified before and holds the same ids,
+            // order ignored: previous {3, 5} and new ids 5, 3 give true. Otherwise the set is
+            // replaced by the new ids and false is returned; new ids 3, 5, 7 store {3, 5, 7}.
+            // A null previous set means the selection has not been verified since Initial and
+            // always counts as changed. An empty selection is verified once and then counts as
+            // unchanged until it holds features again.
+            // The id list is fetched a single time, as it may be built anew on every call.
+            HashSet<int> currentFeatureIds = new HashSet<int>(features.GetFeaturesIdList());
+            if (previousFeatureIds != null && previousFeatureIds.SetEquals(currentFeatureIds))
+                return true;
+            previousFeatureIds = currentFeatureIds;
             return false;
         }
     }
